A kill-before-time mission cannot tell when it has already been lost. If enough listed targets leave the scene without being killed, the player can no longer reach the required kill count. The mission still waits for the whole clock to run down before showing the fail message.

The unused escape counter and the stale comment on the fail check suggest this was always meant to exist. I want an opt-in inspector setting that fails the mission as soon as a win is out of reach, using the normal fail text. Missions that leave the setting off must behave exactly as they do today.

Today the mission ends in only two ways. CheckForEnemyDeaths polls every DurationBetweenDeathChecks seconds and wins once EnemiesKilledSoFar.Count reaches RequiredKillsToWin. MissionCountdown ticks timeLeftInMission down by Time.deltaTime and fails once it reaches zero. Nothing looks at targets that have dropped out of the running. EnemiesEscapedSoFar is declared and reset to 0 in StartupMission, but nothing ever raises it. numberOfActualEnemiesInEnemiesListAtMissionStart is counted and never read. CheckForMissionFail is documented as "Only updates the kill count; this mission defines no escape-based fail" and just calls TakeEnemyDeathCount. The bookkeeping for an escape-based fail is half there and unused.

The problem is easy to state. The death check only counts a target when its reference is non-null, its object is active and its health tracker reports dead. Suppose a listed enemy is removed from the scene while still alive, for example despawned after riding off. Its slot in enemiesToKill then compares equal to null and it can never be counted again. If enough targets go that way, the required kills are arithmetically out of reach. The player still has to sit through the rest of MissionDuration, which defaults to 20 seconds, before the fail text appears.

I define "escaped" narrowly, from what the file can actually observe. A slot escaped if it held an enemy when the mission started, that enemy was never counted as a kill, and the reference now compares equal to null. An inactive object does not count as escaped. The kill check skips inactive targets, which probably means some targets start disabled and are switched on later, so an inactive target is still potentially killable. A slot that was already empty in the inspector is not an escape either. The existing comment on numberOfActualEnemiesInEnemiesListAtMissionStart says such gaps are expected mistakes.

Recording this needs per-slot state, and I want it indexed by slot rather than held in a list of references. EnemiesKilledSoFar.Contains goes through Unity's overloaded equality, and a destroyed object compares equal to null. So a list of references cannot reliably say which slot a vanished object came from. I keep two bool arrays the same length as enemiesToKill. enemyPresentAtMissionStart is filled inside CountActualEnemiesInEnemiesArray, which already walks the array after any fallback to actorsInMission. enemyAccountedFor is set when a slot is counted as killed or as escaped, so each slot is settled at most once.

Allocating inside CountActualEnemiesInEnemiesArray gets the length right. StartupMission may replace enemiesToKill with actorsInMission before that call. The coroutine that reads the arrays is started only afterwards. I also reset numberOfActualEnemiesInEnemiesListAtMissionStart to zero at the top of that method. The counter used to be write-only, so a second StartupMission inflating it did no harm. Now the reachability test reads it, and it must reflect only the current start.

The reachability test itself is simple. Kills already made are among the slots present at start, so the number of targets that could ever be killed is numberOfActualEnemiesInEnemiesListAtMissionStart minus EnemiesEscapedSoFar. If that falls below RequiredKillsToWin, no future event can produce a win. That test never fires after a win: a win means kills ≥ RequiredKillsToWin, and kills ≤ present − escaped, so the reachable count is also ≥ RequiredKillsToWin.

Take three real targets with RequiredKillsToWin 2 and the new option on. If one target vanishes unkilled, 3 − 1 = 2 is not below 2 and the mission keeps running. If a second vanishes, 3 − 2 = 1 is below 2. The mission fails on the next poll, at most about 0.8 seconds later, with the clock still running. With the option off, the second vanish changes nothing: timeLeftInMission keeps falling until it reaches 0 and MissionCountdown shows MissionFailText, exactly as now.

I hang the new behaviour on CheckForMissionFail, because its name already describes it. Its body becomes a refresh of the kill count, then the new escape count, then an early fail when FailWhenWinBecomesImpossible is set and the win is unreachable. The missionOver guard keeps it from firing a second end. In CheckForEnemyDeaths, the win branch keeps its current shape, and an else branch calls CheckForMissionFail when the win condition was not met. Calling TakeEnemyDeathCount a second time in the same frame does nothing: a kill already counted is skipped by the Contains check.

The alternative was to test escapes inside MissionCountdown, since that coroutine already owns the fail path. But it runs every frame, and walking every slot each frame for an event the death poll samples anyway is wasteful. Keeping the checks together also means a win and an impossibility are decided from the same snapshot.

The fail itself should look identical whichever path triggers it. The countdown currently sets missionOver, sets displayMissionEndMesage, sets endMissionGUIString.text to MissionFailText and calls EndTheMission. I move those four steps into a FailTheMission helper used by both paths. The countdown keeps clamping timeLeftInMission to 0 afterwards, and the comment above that branch gets mended to say FailTheMission is what sets missionOver. After an early fail, MissionCountdown sees missionOver on its next frame and leaves its loop. The clock text therefore freezes at the time left, which is what a player would expect. I deliberately add no separate fail message: callers that read the clock or the end text keep getting exactly what they get now.

There are edge cases. If RequiredKillsToWin already exceeds the length of enemiesToKill at start, the existing warning is logged. With the option on, that mission now fails at the first poll instead of at time-out, which is honest because it was never winnable. A target whose object is destroyed the instant it dies may vanish before a poll sees it dead. Then it counts as escaped. Today that kill is already lost, since the death check needs a live reference, so the only difference is an earlier fail. That is probably fine for an opt-in setting, but the tooltip should make the definition of escape clear. The remaining-count texture is untouched, because it follows kills only.

A test should pin down the numbers above. Use three targets with RequiredKillsToWin 2 and the option on. Destroy one without killing and the mission stays open. Destroy a second and, within one poll, the mission is over, showing MissionFailText, with the clock text still above zero. The same setup with the option off must still be running after the second destroy. A kill followed by destroying that same object must not count as an escape. Two kills must still win, even if the third target is destroyed afterwards.

The class summary and the CheckForMissionFail doc comment both change so that they describe the option. The new public field defaults to false, so existing scenes and the example factory that builds these missions keep their current behaviour unless someone opts in.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Won once RequiredKillsToWin listed enemies die before MissionDuration seconds run out; otherwise
-/// failed.
+/// failed. With FailWhenWinBecomesImpossible set, it also fails as soon as so many listed enemies
+/// have escaped (left the scene without being killed) that RequiredKillsToWin can no longer be reached.
 /// </summary>
 public class KillSpecificEnemiesBeforeTimeMission : MissionScript
 {
@@ -34,11 +35,16 @@
 	[Tooltip("How long the player has to kill the required number of enemies before he fails the mission.")]
 	public float MissionDuration = 20;
 	
+	[Tooltip("If true, the mission fails as soon as too many of the enemiesToKill have escaped (been removed from the scene while alive, without being counted as a kill) for RequiredKillsToWin to still be reached, instead of waiting for the clock to run out. Disabled enemies are not counted as escaped.")]
+	public bool FailWhenWinBecomesImpossible = false;
+	
 	float timeLeftInMission;
 	
 	List<ActorReferencesScript> EnemiesKilledSoFar;
 	int EnemiesEscapedSoFar;
 	int numberOfActualEnemiesInEnemiesListAtMissionStart; // could be a mistake in the inspector (missing a bike), so we count this at the beginning of the mission
+	bool[] enemyPresentAtMissionStart; // per slot of enemiesToKill: did it hold an enemy when the mission started?
+	bool[] enemyAccountedFor; // per slot of enemiesToKill: already counted as killed or as escaped
 	
 	bool displayMissionEndMesage = false;
 	float DurationBetweenDeathChecks = 0.8f;
@@ -97,11 +103,16 @@
 	
 	void CountActualEnemiesInEnemiesArray()
 	{
+		numberOfActualEnemiesInEnemiesListAtMissionStart = 0;
+		enemyPresentAtMissionStart = new bool[enemiesToKill.Length];
+		enemyAccountedFor = new bool[enemiesToKill.Length];
+		
 		for(int i=0;i<enemiesToKill.Length;i++)
 		{
 			if(enemiesToKill[i] != null)
 			{
 				numberOfActualEnemiesInEnemiesListAtMissionStart++;
+				enemyPresentAtMissionStart[i] = true;
 			}
 		}
 	}
@@ -128,6 +139,11 @@
 				
 				EndTheMission();
 			}
+			else
+			{
+				// Not won yet: update the escape count and, if enabled, fail early once a win is out of reach.
+				CheckForMissionFail();
+			}
 			
 			yield return new WaitForSeconds(DurationBetweenDeathChecks);
 		}
@@ -141,6 +157,7 @@
 			if(enemiesToKill[i] != null && enemiesToKill[i].gameObject.activeSelf && enemiesToKill[i].HealthTrackerPrefab.GetIfAlive() == false && EnemiesKilledSoFar.Contains(enemiesToKill[i]) == false)
 			{
 				EnemiesKilledSoFar.Add(enemiesToKill[i]);
+				enemyAccountedFor[i] = true;
 				
 				// Clamped at zero so extra kills never give a negative index.
 				int killsStillRequired = Mathf.Max(0,RequiredKillsToWin - EnemiesKilledSoFar.Count);
@@ -149,6 +166,21 @@
 			}
 		}
 	}
+	
+	void TakeEnemyEscapeCount()
+	{
+		for(int i =0; i < enemiesToKill.Length; i++)
+		{
+			// A slot that held an enemy at the start, was never counted as a kill, and whose enemy is now
+			// gone from the scene has escaped; it can never be killed, so it only counts once.
+			if(enemyPresentAtMissionStart[i] && enemyAccountedFor[i] == false && enemiesToKill[i] == null)
+			{
+				enemyAccountedFor[i] = true;
+				EnemiesEscapedSoFar++;
+			}
+		}
+	}
+	
 	public override void OnGUI()
 	{
 		base.OnGUI();
@@ -172,16 +204,11 @@
 			// 0.02 s per frame.
 			timeLeftInMission -= Time.deltaTime;
 			
-			// missionOver also ends CheckForEnemyDeaths at its next check, so a late kill can't
-			// turn this fail into a win.
+			// FailTheMission sets missionOver, which also ends CheckForEnemyDeaths at its next check,
+			// so a late kill can't turn this fail into a win.
 			if(timeLeftInMission <= 0)
 			{
-				missionOver = true;
-				
-				displayMissionEndMesage = true;
-				endMissionGUIString.text = MissionFailText;
-				
-				EndTheMission();
+				FailTheMission();
 				
 				// Clamped after failing so the clock shows zero rather than a negative time.
 				timeLeftInMission = 0;
@@ -194,11 +221,39 @@
 	}
 	
 	/// <summary>
-	/// Only updates the kill count; this mission defines no escape-based fail.
+	/// Updates the kill and escape counts. If FailWhenWinBecomesImpossible is set and too many listed
+	/// enemies have escaped for RequiredKillsToWin to still be reached, fails the mission right away.
 	/// </summary>
 	void CheckForMissionFail()
 	{
 		TakeEnemyDeathCount();
+		TakeEnemyEscapeCount();
+		
+		if(missionOver == false && FailWhenWinBecomesImpossible && IsWinStillPossible() == false)
+		{
+			FailTheMission();
+		}
+	}
+	
+	/// <summary>
+	/// Kills already made are among the enemies present at the start, so everything present minus the
+	/// escaped ones is the most kills this mission can ever reach.
+	/// </summary>
+	bool IsWinStillPossible()
+	{
+		int enemiesThatCanStillCount = numberOfActualEnemiesInEnemiesListAtMissionStart - EnemiesEscapedSoFar;
+		
+		return enemiesThatCanStillCount >= RequiredKillsToWin;
+	}
+	
+	void FailTheMission()
+	{
+		missionOver = true;
+		
+		displayMissionEndMesage = true;
+		endMissionGUIString.text = MissionFailText;
+		
+		EndTheMission();
 	}
 	
 }
